Reading and writing connection profiles is uneven. Profiles can be read from a file or a stream, but exported only to a path, so sending one anywhere else means a detour through the disk. Exporting over an existing file also empties it before the new content is ready, so a failure while producing the profile costs the user the old file.

Profiles should be exportable to a stream that the caller keeps open, and such a failure should leave the existing file as it was. The duplicated handling for reading files should become one. Exported content, exceptions and message texts stay as they are.

The file-based export opens its StreamWriter on the target path first, with append set to false, and only then creates the XmlBuilder, calls Save and writes the result. Opening in that mode truncates whatever is already at the path. So the most destructive step comes first, while the step that depends on the profile's own data, and on whatever a concrete profile type does in its part of saving, comes second.

If Save throws, the catch blocks do their job and the caller gets a ConnectionProfileException, usually the one saying "Profile cannot be exported." By then the old file is already lost. The message reads as if nothing has happened, yet a previously good export has been replaced by a file with no profile in it. The root cause is purely the order of the two steps.

The second gap is the shape of the interface. The file variants of FromProfile and Import both open a stream and hand it to a stream variant, and FarmConnectionProfile offers a public Import that takes a Stream. Writing has no counterpart. Anyone who wants a profile in memory, in an archive entry or in a response body has to export to a temporary file and read it back.

Both problems have the same remedy: produce the whole document in memory first and treat the destination as a separate, later concern. I want one private method that returns the finished document as bytes, and two thin export methods that only differ in where those bytes go. The file version calls it before it touches the path, and the stream version calls it before it touches the stream, so neither destination sees anything from a profile that cannot be saved.

I choose bytes over text for that method on purpose. Today the file gets its encoding from a StreamWriter with Encoding.Unicode, which also puts a byte order mark at the front. If the helper returned text, each export method would need its own writer, and a writer on a caller's stream brings two nuisances: disposing it closes the stream, and on a seekable stream whose position is past the start it omits the mark. Running the same kind of writer once over a fresh MemoryStream gives a fixed byte sequence, and both destinations receive exactly that.

It also settles who owns the stream. The new method never wraps the caller's stream in anything disposable; it makes one Write call and returns. The caller can keep writing after it or rewind and read. I do not flush either, since the stream belongs to the caller and so does that decision. The parameter's documentation should say that the stream is left open, because that is the first thing anyone will wonder about.

Take an export over an existing file that holds a valid profile, where Save throws an InvalidOperationException. Under the present lines the file is truncated, the exception is wrapped with "Profile cannot be exported.", and the former content is gone. Under the new lines the same exception comes out of the document step, gets wrapped with the same text and the same GetType() argument, and File.WriteAllBytes is never reached, so the old file is still there byte for byte.

For a profile that saves cleanly, the file comes out the same as today: the builder is created with the same root name and version, Save is again told not to open the main element, and the text goes through a writer with the same encoding. WriteAllBytes creates or overwrites the target just as the current writer does. One small difference remains when both the profile and the path are bad: the inner exception now describes the profile failure, not the path failure. The outer message is the same, so I accept that.

I consider going further and writing to a temporary neighbour that is then swapped in, which would also cover a full disk halfway through the write. That needs permission to create files in the directory, and replacing a file behaves differently across file systems, so an export that works today could start to fail. The documents are probably small, and the failure worth preventing here is the one that comes from the profile itself. The comment on the export method should therefore promise only that an existing file survives when the document cannot be built.

On the reading side, the two file variants are the same block twice: check that the file exists, open it, pass the stream on, let a ConnectionProfileException through, wrap everything else with "Cannot open profile file '{0}'." Only the inner call differs. Since I am settling how profiles move between objects, files and streams, I want this in one place too, as a private method that takes the path and an Action<Stream>. The argument checks stay in the two callers, so a null profile or a blank path is still rejected before the file system is consulted.

Results there must not move. For a path such as missing.profile that does not exist, both variants today throw with the template "Profile file '{0}' does not exist." and the path as its argument, before any attempt to open. The shared method does the same check in the same position with the same arguments. A locked file still fails inside the try and is wrapped with the "Cannot open" text, and a ConnectionProfileException raised by the stream variant still passes through untouched.

I do not fold the remaining catch pairs into a general wrapper. The export messages are raised with GetType() and the file reading ones with typeof(ConnectionProfile), and one of them carries a format argument, so a common wrapper would need enough parameters to be harder to read than the few lines it saves. I also leave aside whether an export should validate the profile first. That would make exports fail that succeed today, which is a separate decision.

Adding an overload has one compile-time effect: a bare null literal passed to the export method becomes ambiguous between string and Stream. Such a call is always rejected at run time today, so no sensible caller should contain it. Calls with a typed path still bind to the string version. If the profile interface declares the path version, as it probably does, it remains satisfied, and I do not extend the interface, because other implementers might exist.

Tests should pin the points that could slip back. One exports a profile whose saving part throws over a file with known content, and checks both the exception and the unchanged bytes. Another exports the same profile to a path and to a MemoryStream, compares the bytes, and checks that the stream can still be written to. A third starts with the stream at a non-zero position and expects the complete document, byte order mark included, after the existing data. Finally, a missing path should give the same error from both ways of reading a file.

@@ -65,28 +65,7 @@
 			ArgumentValidator.IsNotNull("profile", profile);
 			ArgumentValidator.IsNotNullOrWhiteSpace("filePath", filePath);
 
-			if (!System.IO.File.Exists(filePath))
-			{
-				// A missing file is reported as its own error before any attempt to open it, so
-				// callers get a clearer message than an IO exception.
-				throw new ConnectionProfileException(typeof(ConnectionProfile), "Profile file '{0}' does not exist.", filePath);
-			}
-
-			try
-			{
-				using (Stream stream = System.IO.File.OpenRead(filePath))
-				{
-					FromProfile(profile, stream);
-				}
-			}
-			catch (ConnectionProfileException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				throw new ConnectionProfileException(typeof(ConnectionProfile), e, "Cannot open profile file '{0}'.", filePath);
-			}
+			ReadFile(filePath, (Stream stream) => FromProfile(profile, stream));
 		}
 
 		/// <summary>
@@ -128,26 +107,7 @@
 			ArgumentValidator.IsNotNull("profile", profile);
 			ArgumentValidator.IsNotNullOrWhiteSpace("filePath", filePath);
 
-			if (!System.IO.File.Exists(filePath))
-			{
-				throw new ConnectionProfileException(typeof(ConnectionProfile), "Profile file '{0}' does not exist.", filePath);
-			}
-
-			try
-			{
-				using (Stream stream = System.IO.File.OpenRead(filePath))
-				{
-					Import(profile, stream);
-				}
-			}
-			catch (ConnectionProfileException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				throw new ConnectionProfileException(typeof(ConnectionProfile), e, "Cannot open profile file '{0}'.", filePath);
-			}
+			ReadFile(filePath, (Stream stream) => Import(profile, stream));
 		}
 
 		/// <summary>
@@ -196,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Exports to a specified path.
+		/// Exports to a specified path. An existing file is overwritten, but it is left as it was
+		/// when the document cannot be built.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		public void Export(string filePath)
@@ -205,14 +166,34 @@
 
 			try
 			{
-				using (StreamWriter stream = new StreamWriter(filePath, false, Encoding.Unicode))
-				{
-					XmlBuilder builder = new XmlBuilder(ProfileElementName, Version);
-					// The builder already opened the root element, so Save is told not to open a
-					// second one.
-					Save(builder, false);
-					stream.Write(builder.Result);
-				}
+				// The document is complete before the file is touched, because writing starts by
+				// emptying an existing file.
+				byte[] document = CreateDocument();
+				System.IO.File.WriteAllBytes(filePath, document);
+			}
+			catch (ConnectionProfileException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new ConnectionProfileException(GetType(), e, "Profile cannot be exported.");
+			}
+		}
+
+		/// <summary>
+		/// Exports to a specified stream.
+		/// </summary>
+		/// <param name="stream">The stream. It is left open.</param>
+		public void Export(Stream stream)
+		{
+			ArgumentValidator.IsNotNull("stream", stream);
+
+			try
+			{
+				// Nothing reaches the stream until the whole document exists.
+				byte[] document = CreateDocument();
+				stream.Write(document, 0, document.Length);
 			}
 			catch (ConnectionProfileException)
 			{
@@ -328,6 +309,30 @@
 		}
 
 		/// <summary>
+		/// Creates the complete exported document of this instance.
+		/// </summary>
+		/// <returns>The encoded document.</returns>
+		private byte[] CreateDocument()
+		{
+			XmlBuilder builder = new XmlBuilder(ProfileElementName, Version);
+			// The builder already opened the root element, so Save is told not to open a
+			// second one.
+			Save(builder, false);
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// UTF-16 with its byte order mark, the encoding Import reads.
+				using (StreamWriter writer = new StreamWriter(stream, Encoding.Unicode))
+				{
+					writer.Write(builder.Result);
+				}
+
+				// ToArray still works after the writer has closed the stream.
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Validates this instance.
 		/// </summary>
 		protected void Validate()
@@ -344,6 +349,37 @@
 			}
 
 			ValidateInternal();
+		}
+
+		/// <summary>
+		/// Opens the specified profile file and passes its stream to the specified reader.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="read">The action that reads the profile from the stream.</param>
+		private static void ReadFile(string filePath, Action<Stream> read)
+		{
+			if (!System.IO.File.Exists(filePath))
+			{
+				// A missing file is reported as its own error before any attempt to open it, so
+				// callers get a clearer message than an IO exception.
+				throw new ConnectionProfileException(typeof(ConnectionProfile), "Profile file '{0}' does not exist.", filePath);
+			}
+
+			try
+			{
+				using (Stream stream = System.IO.File.OpenRead(filePath))
+				{
+					read(stream);
+				}
+			}
+			catch (ConnectionProfileException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new ConnectionProfileException(typeof(ConnectionProfile), e, "Cannot open profile file '{0}'.", filePath);
+			}
 		}
 
 		/// <summary>
